When several tabs are detached one after another without a drop position, each new window opens at exactly the same spot and hides the one before it. Such windows should open slightly offset from any detached window already there, so all stay visible and reachable.

When Detach gets no cursor, it computes the position purely from the main window: its Left and Top, half the space left over around a 900 by 560 area, and a fixed shift of 40. Nothing in that formula depends on windows that are already out. As long as the main window does not move or resize, every call gives the same point. The tab menu calls Detach(tab) with no cursor, so detaching two tabs that way stacks the second window precisely over the first.

I keep the present formula as the starting point and step 30 units right and down while another detached window sits at the candidate. Adding an offset based on how many windows are detached would be shorter, but it goes wrong once the user drags the first window away or reattaches one: the next window would be shifted for no reason, or could land on one still there. Looking at real positions fills the first free spot instead. The new window is skipped explicitly, because it is probably already registered in _detached by then and must not count as its own obstacle.

Take a main window at Left 100 and Top 50, 1300 wide and 800 high. Today the first and second windows both go to (340, 210). With the cascade, the first still goes to (340, 210), the second to (370, 240) and a third to (400, 270). If the first is then dragged far away, the next one takes (340, 210) again. A window nudged by 10 units in both directions still counts as occupying the spot, since the tolerance is strictly under 15. That is half the step, so one window can block at most one candidate and the loop always ends.

The cascade is not clamped to the screen; a handful of windows moves it little, and the present formula does no clamping either. What a minimized or maximized detached window reports as Left and Top still has to be checked. The summary on Detach has to mention the cascade. A test should pin down the unchanged first position, the 30-unit step for the second window, and the reuse of a freed spot.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Sort un onglet dans sa propre fenêtre, sous le curseur s'il est donné, sinon
-        /// décalée au centre de la fenêtre principale.
+        /// décalée au centre de la fenêtre principale, en cascade si une autre fenêtre
+        /// détachée s'y trouve déjà.
         /// </summary>
         public void Detach(IDetachableTab tab, Point? cursor = null)
         {
@@ -607,8 +608,21 @@
                 // Centers a 900 by 560 area in the main window and shifts it 40 units right and
                 // down. For a 1300-wide window at Left 100, the result is 100 + 200 + 40 = 340; a
                 // window narrower than 900 clamps the offset to 0.
-                window.Left = Left + Math.Max(0, (ActualWidth - 900) / 2) + 40;
-                window.Top = Top + Math.Max(0, (ActualHeight - 560) / 2) + 40;
+                double left = Left + Math.Max(0, (ActualWidth - 900) / 2) + 40;
+                double top = Top + Math.Max(0, (ActualHeight - 560) / 2) + 40;
+                // Steps right and down while another detached window already sits there, so the
+                // new one does not hide it. With a tolerance of half a step, each window blocks
+                // at most one position and the loop ends.
+                const double step = 30;
+                while (_detached.Values.Any(other => other != window
+                    && Math.Abs(other.Left - left) < step / 2
+                    && Math.Abs(other.Top - top) < step / 2))
+                {
+                    left += step;
+                    top += step;
+                }
+                window.Left = left;
+                window.Top = top;
             }
             TabLog?.Invoke($"onglet {tab.Number} détaché");
             if (wasSelected)
